Offerforbuymarketinstruction returns null both when the query fails and when it runs correctly but finds no rows. The only other clue is the message text in gcErrormessage, which is meant for people to read. A screen that wants to say "nothing to offer for this date" therefore has to compare message strings or treat an empty day as a fault.

Let calling code ask the Clientlogin object how its most recent call ended: not run yet, failed, ran with no rows, or returned rows. Return values, message texts and the method signature must stay as they are.

The method has one return value for two very different situations. Its own summary says it gives back null on every failure or empty result, with the reason left in loLdcommon.gcErrormessage. The comment above the row count check says as much: a caller cannot tell no rows from an error by the return value alone. What remains is the text fetched under key 71760, and text is a poor thing to branch on, because rewording that entry would silently change how a caller behaves.

The obvious alternative is to return the empty DataTable instead of null. I reject it because code that tests for null today would suddenly receive a table with no rows and might go on to bind or print it. Throwing on failure is ruled out for the same reason. The return contract has to stay, so the extra information must travel beside it.

There are three places it could travel. Cliole already carries the message, but it is a shared object defined elsewhere and I do not want to widen it for one query. An out parameter would need a second signature next to the present one. A read-only property on Clientlogin is the smallest addition: callers that ignore it are unaffected, and those that care read it straight after the call. I give it a small nested enum, Offerqueryoutcome, with Notrun, Failed, Norows and Rowsfound, and call the property Lastofferoutcome. Notrun comes first, so a fresh object reports it without a constructor.

For setting the value, I prefer to assume failure and correct it only on proven success. The first statement of the method sets Failed, ahead of the check for a 32-bit process on a 64-bit system. Every early exit and every exception then reports Failed with no assignment of its own, and a failure path added later gets the right answer by default. Assigning Failed separately at each exit would work too, but it is easy to forget one. The reset also matters when an object is reused: without it, a failed second call could still show the result of the first.

The two other assignments belong as late as possible. Norows is set after the empty table has been disposed, directly before return null. Rowsfound is set after the connection has been closed, directly before return moDatatable. If Close throws in either branch, the outcome is still Failed, which matches the null that the method documents for any thrown exception. Setting Norows at the top of the empty branch would leave a misleading value in that case.

Take a call whose query matches nothing for the given date. Today the caller gets null and the key 71760 text; afterwards it gets the same null and the same text, and Lastofferoutcome is Norows. Take a call made while gcConn is closed. Today that is also null, with a different message; afterwards it is still null, and Lastofferoutcome is Failed. A query returning 25 rows still hands over the table, and the property reads Rowsfound.

There is one cost. The class summary currently says the method keeps nothing in fields of the class, and the file header says all state flows through the Cliole argument. Both statements stop being true, so both need rewording. It also means two threads sharing one Clientlogin would overwrite each other's outcome. Objects of this kind are probably created per request, but that still has to be checked, so the property's comment says plainly that it describes the latest call only and should be read before the next one.

A test should pin down all four values: Notrun on a new object, Failed with a closed connection, Norows for a filter that matches nothing, and Rowsfound with a non-null table. The most valuable case is a sequence on one object: a successful call followed by one with a closed connection must end in Failed, not Rowsfound. Alongside that, the test should confirm that the empty case still returns null with its existing message.

@@ -1,9 +1,10 @@
 /*
  * Builds one long Oracle SQL query by joining text fragments fetched from StringLookup by integer
  * key, splicing in the firm number, dates, the financial year and the caller's filters between
- * them. It then runs the query and returns the rows as a DataTable. All state flows through the
- * Cliole argument: it supplies an already open connection in gcConn, holds the adapter in
- * moDataadapter while the query runs, and carries the outcome text back in gcErrormessage. The
+ * them. It then runs the query and returns the rows as a DataTable. Apart from the outcome kept in
+ * Lastofferoutcome, all state flows through the Cliole argument: it supplies an already open
+ * connection in gcConn, holds the adapter in moDataadapter while the query runs, and carries the
+ * outcome text back in gcErrormessage. The
  * method returns null when a 32-bit process runs on a 64-bit system, when the connection is not
  * open, when the query yields no rows, and when any exception is thrown. Once the try block is
  * entered, the connection is closed, disposed and cleared from loLdcommon whatever happens, so
@@ -18,14 +19,37 @@
 namespace clientlevel.Thinclientlevel
 {
     /// <summary>
-    /// Derives from BLL.BllDisposable; the method here keeps nothing in fields of the class and
-    /// works only through the Cliole object it is given.
+    /// Derives from BLL.BllDisposable; the method here works through the Cliole object it is given
+    /// and keeps only the outcome of its latest call in the class, in Lastofferoutcome.
     /// </summary>
     public class Clientlogin : BLL.BllDisposable
     {
         /// <summary>
+        /// The ways a call to Offerforbuymarketinstruction can end.
+        /// </summary>
+        public enum Offerqueryoutcome
+        {
+            /// <summary>No call has been made on this object yet.</summary>
+            Notrun,
+            /// <summary>The call was rejected or an exception stopped it; null was returned.</summary>
+            Failed,
+            /// <summary>The query ran but matched nothing; null was returned.</summary>
+            Norows,
+            /// <summary>The query ran and a filled DataTable was returned.</summary>
+            Rowsfound
+        }
+
+        /// <summary>
+        /// Outcome of the latest call to Offerforbuymarketinstruction on this object. Each call
+        /// overwrites it, so read it before the next call and do not share the object between
+        /// threads.
+        /// </summary>
+        public Offerqueryoutcome Lastofferoutcome { get; private set; }
+
+        /// <summary>
         /// Returns a filled DataTable that the caller then owns, or null on every failure or empty
-        /// result, with the reason left in loLdcommon.gcErrormessage. tdPoadate drives most date
+        /// result, with the reason left in loLdcommon.gcErrormessage and the two cases told apart
+        /// by Lastofferoutcome. tdPoadate drives most date
         /// conditions, and tcScripfilter and tcClientfilter are spliced into several places in the
         /// query. loLdcommon must carry an open gcConn, a firm number and a financial year of at
         /// least four characters.
@@ -33,6 +57,10 @@
         public DataTable Offerforbuymarketinstruction(DateTime tdPoadate, string tcScripfilter,
                                               Cliole loLdcommon, String tcClientfilter)
         {
+            // Failure is assumed until the query has run to its end, so every early return and
+            // every exception reports Failed without setting it again.
+            Lastofferoutcome = Offerqueryoutcome.Failed;
+
             // A 64-bit operating system running this code in a 32-bit process is rejected before
             // any query is built; on a 32-bit system the check is skipped altogether.
             if (Environment.Is64BitOperatingSystem == true)
@@ -389,8 +417,8 @@
                 int recCount = loLdcommon.moDataadapter.Fill(moDatatable);
 
                 // An empty result is treated as a failure: the table is disposed, the message from
-                // key 71760 is set and null is returned. A caller therefore cannot tell no rows
-                // from an error by the return value alone.
+                // key 71760 is set and null is returned. The return value alone does not tell no
+                // rows from an error, so Lastofferoutcome is set to Norows just before returning.
                 if (moDatatable.Rows.Count == 0)
                 {
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -399,6 +427,7 @@
                     }
                     loLdcommon.gcErrormessage = StringLookup.GetString(71760);
                     moDatatable.Dispose(); lcSql = null;
+                    Lastofferoutcome = Offerqueryoutcome.Norows;
                     return null;
                 }
                 else
@@ -415,6 +444,7 @@
                     loLdcommon.gcConn.Close();
                 }
                 lcSql = null;
+                Lastofferoutcome = Offerqueryoutcome.Rowsfound;
                 // The table itself is not disposed here; it passes to the caller.
                 return moDatatable;
             }
